Creating or updating a source VM with a name made only of spaces goes through, and the VM is sent on with an empty name. A name that is missing altogether fails with a bare null reference error. Both operations should refuse a missing or blank name with an argument error that says what is wrong, and send nothing. Valid names are still trimmed as today.

Both write paths clean the name with a plain Trim and never look at the result. For a name of three spaces, Trim gives an empty string, so the update puts that empty string over the stored name, and the create passes it to proxy.CreateSourceVm. Nothing in these lines objects. A null name does stop the call, but only because Trim is invoked on null, so the caller gets a NullReferenceException that does not mention the name. The service may sit in front of a server that refuses empty names itself; that still has to be checked, but the service is the place that turns blanks into an empty string, so it should notice when that happens.

I want one rule for both operations, so I put it in a small private method, GetTrimmedName, which takes the request and returns the cleaned name. If the name is null, empty or whitespace it throws an ArgumentException with a message about the name; otherwise it returns the trimmed text. With this, three spaces give the exception in both operations instead of an empty name, null gives the same exception instead of the null reference error, and a name such as "  Web01 " still becomes "Web01".

For the update there is a tempting alternative: treat a blank name as "not supplied" and keep the stored one, since the method already merges into the loaded object. I decide against it. Description, Url and EULA are copied as given, null included, so an absent value does not mean "leave alone" for those fields, and silently ignoring the name would report success for something the caller did not get. It would also give create nothing to fall back on, leaving the two operations with different rules.

Where the check runs matters too. In the update I keep it at the assignment, after the lookup, so an unknown id combined with a blank name still fails with SourceVmNotFoundException. In the create it stays after the image conversion. Checking the name first would save a pointless conversion, but it would change which failure is reported when both the image and the name are bad, and that is not needed here. In both cases the exception comes before the proxy is asked to write anything.

Two REST controllers, an admin one and a versioned one, are built on this service. How their error handling maps an ArgumentException to a response still has to be checked; it is probably no worse than what a NullReferenceException gives now. Tests should pin down null, empty and whitespace-only names for both operations, each expecting the ArgumentException and no create or update call on the proxy. They should also cover a padded name arriving trimmed, and an unknown id with a blank name still reporting the missing VM.

@@ -60,9 +60,10 @@
                 if (oldSourceVm == null)
                     throw new SourceVmNotFoundException(id);
 
-                // Name must be non-null and is trimmed; Description, Url and EULA are copied as
-                // given, null included.
-                oldSourceVm.Name = sourceVm.Name.Trim();
+                // A missing or blank name is rejected here, after the lookup, so that an unknown
+                // id still fails with SourceVmNotFoundException. Description, Url and EULA are
+                // copied as given, null included.
+                oldSourceVm.Name = GetTrimmedName(sourceVm);
                 oldSourceVm.Description = sourceVm.Description;
                 oldSourceVm.Url = sourceVm.Url;
                 oldSourceVm.EULA = sourceVm.EULA;
@@ -96,9 +97,25 @@
             {
                 // Image processing runs before the name is trimmed and before the create call.
                 RvmImageUtils.ConvertToPngAndResize(sourceVm.Image);
-                sourceVm.Name = sourceVm.Name.Trim();
+                // A missing or blank name is rejected before anything is sent to the proxy.
+                sourceVm.Name = GetTrimmedName(sourceVm);
                 return proxy.CreateSourceVm(sourceVm);
             }
+        }
+
+        // Returns the name from the request without surrounding whitespace. Trimming a name that
+        // holds only whitespace would leave an empty string, so such a name is refused in the same
+        // way as a missing one.
+        private static string GetTrimmedName(RvmSourceVm sourceVm)
+        {
+            if (string.IsNullOrWhiteSpace(sourceVm.Name))
+            {
+                throw new ArgumentException(
+                    "The name of a source VM must not be missing or blank.",
+                    "sourceVm");
+            }
+
+            return sourceVm.Name.Trim();
         }
 
         public void DeleteSourceVm(Guid id)
